Asking for reaction counts on many notes puts every note id into a single request URL, which can grow too long. Callers with long id lists need a supported way to get all the summaries without one oversized request, while existing calls behave as before.

GetReactionsCountSummariesAsync takes an int array and, as its own comment says, the ids travel in the query string. The URL therefore grows with the list, and nothing on the client side bounds it. The comment warns of this but offers no way out, so each caller with a long list has to slice it and join the answers alone.

I want the splitting to live next to the warning. Adding a member to ILogbookClient would oblige every implementation to supply it, and Refit cannot produce a loop over several requests from a route. An extension method over the existing member avoids both: the interface keeps its shape, and any client gains the batched call. Changing the existing call to split silently is not possible in an interface declaration, and callers who pass short lists do not need it. I run the batches one after another, so a long list does not turn into a burst of parallel requests. The default is 100 ids: even if the key noteIds is repeated for each one, a ten-digit id costs 19 characters with its separator, so the ids stay under two thousand characters.

With 250 ids, a caller today sends one request carrying all 250. Through the batched call with the default size, the same array goes out as requests of 100, 100 and 50, and the summaries come back in one list, in batch order. With 30 ids there is still a single request holding all 30.

A batch size of zero would never advance the loop, so anything below 1 has to be rejected with ArgumentOutOfRangeException. An empty array sends no request and gives an empty list. An id repeated in two different batches is asked for twice, so it may come back twice; the server probably treats repeats within one request in its own way. If one batch fails, its exception reaches the caller and no partial list is returned. A test with a fake client should pin the batch sizes for 250 ids, the exact-multiple case of 200 giving two requests, the joined order, and the rejected size.

@@ -37,7 +37,7 @@
         Task<ReactionSummaryDTO> GetReactionsCountSummaryAsync(int noteId);
         /// <summary>
         /// The id array goes into the query string, so a very long list can make the request URL
-        /// too long.
+        /// too long; GetReactionsCountSummariesInBatchesAsync splits such a list over several requests.
         /// </summary>
         Task<IList<ReactionSummaryDTO>> GetReactionsCountSummariesAsync(int[] noteIds);
 
@@ -108,4 +108,25 @@
         [Get("/LogbookUpdates")]
         Task<bool> CheckUpdatesAsync(DateTime since);
     }
+
+    public static class LogbookClientBatchExtensions
+    {
+        /// <summary>
+        /// Asks for the summaries in consecutive requests of at most batchSize ids each and joins
+        /// the answers in that order. An empty id array sends no request.
+        /// </summary>
+        public static async Task<IList<ReactionSummaryDTO>> GetReactionsCountSummariesInBatchesAsync(this ILogbookClient client, int[] noteIds, int batchSize = 100)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            var summaries = new List<ReactionSummaryDTO>();
+            for (int start = 0; start < noteIds.Length; start += batchSize)
+            {
+                var batch = new int[Math.Min(batchSize, noteIds.Length - start)];
+                Array.Copy(noteIds, start, batch, 0, batch.Length);
+                summaries.AddRange(await client.GetReactionsCountSummariesAsync(batch).ConfigureAwait(false));
+            }
+            return summaries;
+        }
+    }
 }
